A vehicle light can only be fully lit or dark: its shader property gets either 1 or 0, and nothing lets its lamps burn weaker. That rules out a sagging battery, a failing lamp or dimmed parking lights. Let each kind of light have a brightness between dark and full that can be read, set at once, or faded to over a given number of seconds. It should apply to lamps and materials together, survive switching and blinking, and never lose the lamps' own full intensity. Lights whose brightness nobody touches must look exactly as they do today.

ShowShader decides what the vehicle's materials show, and it knows two values only: when the light is on and enabled it writes 1f to the shader property, otherwise 0f. The constructor takes the lamps as a plain list and keeps nothing about how strongly they shine. The class has a status and an enabled flag, so the only thing between a working light and a broken one is nothing at all. The property is already set as a float, which makes an intermediate value a natural extension of what is there.

I want one brightness per VehicleLight, from 0 to 1, as a third quality beside status and enabled. Status says whether the driver's input wants the light, enabled says whether it works, and brightness says how strong it is when it shows. Keeping them apart matters, because dimming must not make the light forget its input, and mending a broken light should not reset a weak battery. An off light stays off at any brightness, and a disabled one still writes 0f.

For the materials the change is small: where ShowShader writes 1f today it writes Brightness instead. With Brightness at 0.5, a light that is on and enabled gives 0.5 on each material where it now gives 1. Since the constructor starts Brightness at 1f, a light that nobody dims still writes 1 and 0 as before. The constructor's parameters do not move, so the controller's creation of the brake light with its six arguments keeps compiling and gets the same result.

Lamps need more care, since a Light carries its own intensity, presumably tuned by hand per lamp. Multiplying the current intensity would compound: a lamp of intensity 2 set to 0.5 and then to 0.25 would end at 0.25 instead of 0.5, and after a trip to 0 it could never come back. So I remember each lamp's full intensity the first time brightness is set and always scale from that. The same lamp then goes 2, 1, 0.5, and returns to 2 at brightness 1.

I take that reading on the first call to SetBrightness, not in the constructor. Until somebody asks for dimming, this class then neither reads nor writes any intensity, which keeps untouched lights exactly as they are, even if something else adjusts a lamp at runtime. A dictionary keyed by lamp suits this better than a parallel list of numbers, because it does not depend on the order or length of the list. Destroyed lamps are skipped by the Unity null check. Once a light has been dimmed, its intensity belongs to this class, and any other code that writes it would be overruled at the next brightness change.

A new brightness has to appear immediately, not at the next switch. For lamps that follows from writing the intensity, whether they are lit at that moment or not. For the shader I have to write the value again, and the question is which state to write. CurrentStatus is the obvious candidate and it is wrong during blinking: an indicator in its dark phase would flash up merely because its brightness changed, and the lit phase could go dark if the status happens to be false. So ShowShader records the phase it was last asked for, and SetBrightness repeats that one.

SetBrightness repeats it only when the phase is on. If the light is off there is nothing to update, as 0 is the right value at every brightness. Leaving the materials alone also avoids writing a 0 over a property that another kind of light might share, which I have no reason to rule out. Recording the phase comes before the early return for an empty property name, which does no harm, as that return still prevents any write.

Fading fits the pattern Blink sets: an IEnumerator<float> that the caller runs and stops. I measure progress from Time.time instead of adding up frame deltas, so the result does not depend on how often the coroutine is resumed. From 1 to 0.2 over two seconds, it stands at 0.8 after half a second and 0.6 after one. The first resumption at or past two seconds leaves the loop and sets exactly 0.2. A fade time of zero or less skips the loop and never divides by it.

Values outside the range are clamped. For the fade I clamp the target before interpolating, because otherwise a fade to 2 would reach full strength halfway and then sit there. Two fades running on one light would overwrite each other every frame. I leave stopping the earlier one to the caller, who holds the coroutine, and say so in the comment. A fade that is stopped midway leaves the light at the brightness it had reached, which seems the least surprising outcome.

One assumption remains to be checked on the vehicle: the shader probably treats its properties as a multiplier, but if it compares them against a threshold, body glow would snap while lamps dim smoothly. That would be for the shader to settle, not this class. Blink most likely shows its phases through ShowShader too, so its flashes follow the brightness without a change of their own, and its comment should mention that.

Tests should pin down that an undimmed light still writes 1 and 0, that 0.5 gives half the lamp's intensity and 0.5 on the material, and that repeated dimming scales from the full intensity and recovers at 1. They should also cover a change made in the dark phase of a blink, which must not light the material, a disabled light that stays at 0 when its brightness is set, and a fade of zero seconds that lands on its target at once.

@@ -7,7 +7,8 @@
 /// One kind of light of the vehicle (all its lamps, and the shader property that lights them on
 /// the vehicle's materials). Its status follows its input; DoSetMethod runs the controller's set
 /// method for it whenever the status changes. A disabled light (a broken one) keeps following its
-/// input but shows nothing.
+/// input but shows nothing. A dimmed light is switched as usual but shines weaker, on its lamps
+/// and on the materials alike.
 /// </summary>
 public class VehicleLight
 {
@@ -17,7 +18,9 @@
     private readonly Func<bool> getInput;
     private readonly Action<VehicleLightsController.LightID> setMethod;
     private readonly List<Light> lights;
+    private readonly Dictionary<Light, float> fullIntensities = new Dictionary<Light, float>();
     private bool isEnabled = true;
+    private bool shaderOn;
 
     public VehicleLight(VehicleLightsController.LightID id, string shaderProperty, List<Material> materials, Func<bool> getInput,
         Action<VehicleLightsController.LightID> setMethod, List<Light> lights)
@@ -28,9 +31,15 @@
         this.getInput = getInput;
         this.setMethod = setMethod;
         this.lights = lights;
+        Brightness = 1f;
     }
 
     public bool CurrentStatus { get; private set; }
+
+    /// <summary>
+    /// How strong the light is while it shows, from 0 (dark) to 1 (full, the default).
+    /// </summary>
+    public float Brightness { get; private set; }
 
     /// <summary>
     /// Reads the input; the set method runs only when the status changes, or always when forced.
@@ -64,8 +73,49 @@
     }
 
     /// <summary>
+    /// Dims the light to a brightness from 0 to 1; values outside are clamped. Whether the light is
+    /// on, off or in the middle of a blink does not change.
+    /// </summary>
+    public void SetBrightness(float brightness)
+    {
+        Brightness = Mathf.Clamp01(brightness);
+        foreach (var light in lights)
+        {
+            if (light != null)
+            {
+                light.intensity = FullIntensity(light) * Brightness;
+            }
+        }
+        // Repeats the phase on show, which is not CurrentStatus while the light blinks.
+        if (shaderOn)
+        {
+            ShowShader(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the brightness evenly from its present value to the target within fadeTime seconds.
+    /// Stopping the coroutine leaves the brightness reached so far; stop a running fade before
+    /// starting another one.
+    /// </summary>
+    public IEnumerator<float> FadeBrightness(float target, float fadeTime)
+    {
+        target = Mathf.Clamp01(target);
+        var from = Brightness;
+        var startTime = Time.time;
+        var elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            SetBrightness(Mathf.Lerp(from, target, elapsed / fadeTime));
+            yield return 0f;
+            elapsed = Time.time - startTime;
+        }
+        SetBrightness(target);
+    }
+
+    /// <summary>
     /// Turns the light on and off every blinkTime seconds, starting on, until the coroutine is
-    /// stopped.
+    /// stopped. The flashes follow the brightness.
     /// </summary>
     public IEnumerator<float> Blink(float blinkTime)
     {
@@ -90,15 +140,30 @@
         }
     }
 
+    /// <summary>
+    /// The undimmed intensity of the lamp, remembered before it is dimmed for the first time.
+    /// </summary>
+    private float FullIntensity(Light light)
+    {
+        float intensity;
+        if (!fullIntensities.TryGetValue(light, out intensity))
+        {
+            intensity = light.intensity;
+            fullIntensities.Add(light, intensity);
+        }
+        return intensity;
+    }
+
     private void ShowShader(bool on)
     {
+        shaderOn = on;
         if (string.IsNullOrEmpty(shaderProperty))
         {
             return;
         }
         foreach (var material in materials)
         {
-            material.SetFloat(shaderProperty, on && isEnabled ? 1f : 0f);
+            material.SetFloat(shaderProperty, on && isEnabled ? Brightness : 0f);
         }
     }
 }
